Subclasses of the API client base can customise how a failed status is handled, but that customisation is skipped for two calls: the POST that returns the raw response and the DELETE that carries a body. A subclass also has no say over the outgoing request, so adding a header per request means rewriting the helper. Make every GET, PUT, POST and DELETE helper honour the subclass's status handling, and give subclasses one overridable place to adjust each request before it is sent. Existing signatures, and results for subclasses that override nothing, should stay as they are.

Each of the eight helpers here carries its own copy of the same sequence: create a client, send, check the status, then either read the body or return the response. The copies are not consistent. Six of them check the status through the virtual EnsureSuccessStatusCodeAsync on the class. The raw-response PostJsonAsync and the DeleteAsync that takes a body call response.EnsureSuccessStatusCodeAsync directly, which goes past anything a subclass has overridden.

The comment on the virtual method admits this by listing which helpers use it. That list is accurate, but it describes an accident rather than a design. Nothing about a POST whose response is returned raw suggests it should treat a failure differently from a POST whose body is deserialized, and the same holds for a DELETE with or without a body.

Take a subclass that overrides the status check so that a 404 is accepted. Under the present lines, PostJsonAsync<TResponse> against a missing resource goes through the override and continues to deserialization, while the raw PostJsonAsync with the same arguments still ends in the default check and throws ApiClientException. Under the new lines both reach the override, and the raw one returns the 404 response to its caller.

With no override, the same 404 gives ApiClientException from both overloads before and after. The virtual method's documented default is to throw that exception on a non-success code, so only subclasses that customise the check see a difference. That difference is the one being asked for.

The second gap is on the way out. GET, PUT, POST and the plain DELETE use the verb methods of HttpClient, so no HttpRequestMessage exists that a subclass could touch. The DELETE with a body does build one, but as a local variable. A subclass that wants, say, a correlation header on every request has to override each helper and repeat its contents.

I could repair the first gap by changing two calls, and the second by adding a hook call to eight bodies. That would leave eight copies that can differ from one another, which is exactly what the first gap is. One private method, SendRequestAsync, that owns the client, the message, both hooks and the send makes it impossible for a helper to miss one of them. The helpers then state only a verb, a URI, an optional body and what to do with the result.

I also consider a shared method that takes a delegate and leaves the verb methods in place. It would centralise the status check, but there would still be no message to hand to a subclass. Building the HttpRequestMessage explicitly is already what the DELETE with a body does, so I extend that approach to the other seven helpers. A relative URI still goes through the client, so it resolves against BaseAddress as before.

The new extension point is PrepareRequestAsync, protected and virtual, taking the message and the cancellation token. I make it asynchronous because obtaining a header value may itself require waiting. By default it returns Task.CompletedTask, so a subclass that ignores it sends the same verb, URI and body. For a GET of "items/5", an override that adds a header to request.Headers now has that header sent; today there is no point at which it could be added without replacing the helper.

The hook runs once per call, before SendAsync. If the client has a retry policy in its handler chain, repeated attempts happen inside SendAsync and reuse the prepared message. Someone might assume a fresh header value for every attempt, so the comment on the method says otherwise. If the hook throws, nothing is sent and the client is still disposed, because the call sits inside the using block.

Client lifetime shifts slightly. The typed helpers and GetJsonStringAsync currently read the body while the client is still open; afterwards they read it once the client is disposed. That is safe because SendAsync without a completion option buffers the whole content before it returns, and the raw PUT, POST and DELETE helpers already hand out responses whose client is gone. The summary at the top says the client lives until the call ends, so that wording has to change too.

Body handling needs some care. SendRequestAsync takes an HttpContent rather than the body object, so the helpers that send a body keep building a JsonContent themselves, even when bodyContent is null. If the method took the object and treated null as having no body, a PUT with a null body would quietly change what it sends. GET and the plain DELETE pass null content, which is the usual state of a message without a body. I leave the request undisposed, as the existing DELETE does, since the returned response can refer back to it.

One platform detail deserves a check. On newer runtimes the verb methods copy the client's DefaultRequestVersion and version policy onto the message they create, while a hand-built message starts with its own defaults. The two agree unless a registration sets those properties, which is probably not the case here, but it should be confirmed. The DELETE with a body already behaves this way.

Compatibility otherwise looks straightforward. All eight helper signatures stay virtual and unchanged, as does the signature of the status check. I know of a subclass that takes a token per call, builds its own client with it and calls the status check itself; it keeps working untouched. The hook receives no per-call token, so it does not replace that arrangement. A subclass that already declares its own PrepareRequestAsync with the same parameters would get a hiding warning, which is worth looking for.

Tests should use a stub handler behind the client factory. One set should run all eight helpers against a non-success status with a subclass that records status checks, and expect exactly one check each, with the raw POST and the DELETE with a body as the important cases. Another should override PrepareRequestAsync to add a header and assert that the handler receives it with the right verb, URI and body. A last one should confirm that, with no overrides, a failure still raises ApiClientException and a success still yields the typed value, the string or the raw response.

@@ -4,7 +4,8 @@
  * current ClientName, sends the request and checks the status. It then deserializes the body with
  * Newtonsoft.Json, reads it as a string, or hands the response back. A non-success status becomes
  * an ApiClientException, built from an error model read out of the body. Request bodies go out as
- * JsonContent, and the client is disposed when the call ends.
+ * JsonContent. Subclasses can adjust each request before it goes out, and the client is disposed
+ * once the status has been checked.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -41,9 +42,31 @@
         }
 
         /// <summary>
+        /// Extension point for adjusting a request, for example its headers, before it is sent. It
+        /// runs once per call, outside any retry policy on the client; by default it does nothing.
+        /// </summary>
+        protected virtual Task PrepareRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.CompletedTask;
+        }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            using (HttpClient httpClient = CreateHttpClient())
+            {
+                // A relative requestUri is resolved against the BaseAddress set from
+                // ServiceUrlBase when the factory created this client.
+                HttpRequestMessage request = new HttpRequestMessage(method, requestUri) { Content = content };
+                await PrepareRequestAsync(request, cancellationToken);
+                HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+                await EnsureSuccessStatusCodeAsync(response, cancellationToken);
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Extension point for custom status handling; by default it throws ApiClientException on a
-        /// non-success code. GetJsonAsync, GetJsonStringAsync, both PutJsonAsync overloads, the
-        /// generic PostJsonAsync and the DeleteAsync without a body go through it.
+        /// non-success code. Every GET, PUT, POST and DELETE helper goes through it.
         /// </summary>
         protected virtual Task EnsureSuccessStatusCodeAsync(HttpResponseMessage response, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -52,95 +75,47 @@
 
         public virtual async Task<TResponse> GetJsonAsync<TResponse>(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (HttpClient httpClient = CreateHttpClient())
-            {
-                // A relative requestUri is resolved against the BaseAddress set from
-                // ServiceUrlBase when the factory created this client.
-                HttpResponseMessage response = await httpClient.GetAsync(requestUri, cancellationToken);
-                await EnsureSuccessStatusCodeAsync(response, cancellationToken);
-                // Runs only after the status check, so the body is deserialized as TResponse only
-                // for success codes.
-                return await response.Content.DeserializeAsync<TResponse>(cancellationToken);
-            }
+            HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, requestUri, null, cancellationToken);
+            // Runs only after the status check, so the body is deserialized as TResponse only
+            // for codes that check accepts.
+            return await response.Content.DeserializeAsync<TResponse>(cancellationToken);
         }
         public virtual async Task<string> GetJsonStringAsync(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (HttpClient httpClient = CreateHttpClient())
-            {
-                HttpResponseMessage response = await httpClient.GetAsync(requestUri, cancellationToken);
-                await EnsureSuccessStatusCodeAsync(response, cancellationToken);
-                return await response.Content.ReadAsStringAsync();
-            }
+            HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, requestUri, null, cancellationToken);
+            return await response.Content.ReadAsStringAsync();
         }
         public virtual async Task<TResponse> PutJsonAsync<TResponse>(string requestUri, object bodyContent, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (HttpClient httpClient = CreateHttpClient())
-            {
-                JsonContent content = new JsonContent(bodyContent);
-                HttpResponseMessage response = await httpClient.PutAsync(requestUri, content, cancellationToken);
-                await EnsureSuccessStatusCodeAsync(response, cancellationToken);
-                return await response.Content.DeserializeAsync<TResponse>(cancellationToken);
-            }
+            HttpResponseMessage response = await SendRequestAsync(HttpMethod.Put, requestUri, new JsonContent(bodyContent), cancellationToken);
+            return await response.Content.DeserializeAsync<TResponse>(cancellationToken);
         }
 
         public virtual async Task<HttpResponseMessage> PutJsonAsync(string requestUri, object bodyContent, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (HttpClient httpClient = CreateHttpClient())
-            {
-                JsonContent content = new JsonContent(bodyContent);
-                HttpResponseMessage response = await httpClient.PutAsync(requestUri, content, cancellationToken);
-                await EnsureSuccessStatusCodeAsync(response, cancellationToken);
-                // Gives the caller the raw response, for status or headers, when no typed body is
-                // wanted.
-                return response;
-            }
+            // Gives the caller the raw response, for status or headers, when no typed body is
+            // wanted.
+            return await SendRequestAsync(HttpMethod.Put, requestUri, new JsonContent(bodyContent), cancellationToken);
         }
 
         public virtual async Task<TResponse> PostJsonAsync<TResponse>(string requestUri, object bodyContent, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (HttpClient httpClient = CreateHttpClient())
-            {
-                JsonContent content = new JsonContent(bodyContent);
-                HttpResponseMessage response = await httpClient.PostAsync(requestUri, content, cancellationToken);
-                await EnsureSuccessStatusCodeAsync(response, cancellationToken);
-                return await response.Content.DeserializeAsync<TResponse>(cancellationToken);
-            }
+            HttpResponseMessage response = await SendRequestAsync(HttpMethod.Post, requestUri, new JsonContent(bodyContent), cancellationToken);
+            return await response.Content.DeserializeAsync<TResponse>(cancellationToken);
         }
 
         public virtual async Task<HttpResponseMessage> PostJsonAsync(string requestUri, object bodyContent, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (HttpClient httpClient = CreateHttpClient())
-            {
-                JsonContent content = new JsonContent(bodyContent);
-                HttpResponseMessage response = await httpClient.PostAsync(requestUri, content, cancellationToken);
-                await response.EnsureSuccessStatusCodeAsync(cancellationToken);
-                return response;
-            }
+            return await SendRequestAsync(HttpMethod.Post, requestUri, new JsonContent(bodyContent), cancellationToken);
         }
         public virtual async Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (HttpClient httpClient = CreateHttpClient())
-            {
-                HttpResponseMessage response = await httpClient.DeleteAsync(requestUri, cancellationToken);
-                await EnsureSuccessStatusCodeAsync(response, cancellationToken);
-                return response;
-            }
+            return await SendRequestAsync(HttpMethod.Delete, requestUri, null, cancellationToken);
         }
 
         public virtual async Task<HttpResponseMessage> DeleteAsync(string requestUri, object bodyContent, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (HttpClient httpClient = CreateHttpClient())
-            {
-                // HttpClient has no DeleteAsync overload that takes content, so a DELETE with a
-                // JSON body is built as an explicit request message and sent through SendAsync.
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, requestUri)
-                {
-                    Content = new JsonContent(bodyContent)
-                };
-                HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
-                await response.EnsureSuccessStatusCodeAsync(cancellationToken);
-                return response;
-            }
+            return await SendRequestAsync(HttpMethod.Delete, requestUri, new JsonContent(bodyContent), cancellationToken);
         }
     }
 }
